The strength of the cars contradicts their prices. Car 10 costs 250 MP, the most of any car, yet its base performance is lower than that of Car 9, which costs 90000 cash and 100 MP, and even lower than that of the free "like" car. Paying more should buy a better car. Car 10 should be the strongest car a player can buy, Car 9 the next, and the like car should come below both, with upgrade prices and best car order agreeing. The positions in the car array, the purchase prices, the bosses' cars and Cars 1 to 8 must stay as they are.

The loop that builds the cars uses the table index for three things that describe strength: the base performance passed to `CarData`, `upgradeCashPriceAndroid` and `bestCarOrder`. That works only as long as the rows stand in order of strength. For Car 1 to Car 8 they do, because both the index and the prices rise from row to row. In the last rows they do not: Car 10 stands at index 11, the like car at 13 and Car 9 at 14.

The formulas make the result easy to work out. Car 10, at 250 MP, gets 100 + 20 × 11 = 320 performance, an upgrade price of 1000 + 250 × 11 = 3750 and order 11. The like car, which has 0 in both price columns, gets 360, 4250 and 13. Car 9, at 90000 cash and 100 MP, gets 380, 4500 and 14. So the car with the highest MP price is the weakest of the three, and a free car beats it by 40.

Moving the rows into the right order is the obvious shortcut, but the index is an identity as well as a place. `cars.cars[i]` is filled by it, and saved games and race setups probably refer to cars by that number, so a reorder could hand a player a different car. Swapping prices instead would touch what players pay, and the names already say that Car 10 follows Car 9. The index has to stay, and strength needs a number of its own. I call it the rank and keep it in the table beside the prices, where a mismatch is easy to notice.

The bosses' cars hold indexes 8, 9, 10, 12 and 15, are not for sale, and have no price to disagree with. I leave them where they are in strength, so that opponents do not become easier or harder as a side effect. Their rank is simply their index, and their rows need no extra column; the loop already has `type` at hand to tell them apart. That leaves ranks 11, 13 and 14 for the three misplaced cars, and the order follows from the prices: like car 11, Car 9 13, Car 10 14. Cars 1 to 8 carry ranks 0 to 7, equal to their indexes.

With that, Car 10 gets 100 + 20 × 14 = 380 performance, a 4500 upgrade price and order 14. Car 9 gets 360, 4250 and 13, and the like car 320, 3750 and 11. Each rank from 0 to 15 is used exactly once, so there are no ties, and the range of performance is still 100 to 400. Car 5, for example, still gets 180 and an upgrade price of 2000.

All three derived values should move together. If only the performance followed the rank, Car 10 would be stronger than Car 9 and yet cheaper to upgrade, and `bestCarOrder` would still place it below the like car. That field probably decides which owned car counts as the best, so it has to agree with the performance. The starting colour is different: it is only a way to vary the red component by index and says nothing about strength, so it keeps using `i`.

There is a visible consequence for players who already own one of these cars: the like car and Car 9 each lose some base performance, by 40 and 20, while Car 10 gains 60. That is inherent in correcting the order without disturbing the bosses. The cash and MP columns keep their positions and values, so the main menu test that derives a refund from the highest `mpPrice` should be unaffected. The race tests also take their cars from this prefab, and whether any of them relies on the performance of index 11, 13 or 14 still has to be checked.

A test should pin the relation as well as the numbers: base performance, upgrade price and best car order at index 11 are above those at 14, which are above those at 13. It should also assert that the `bestCarOrder` values are all distinct, which would catch a future row whose rank collides with a boss's index. Finally, it is worth checking that indexes 0 to 7 and the five bosses still have performance 100 + 20 × index, since leaving them alone is part of what is wanted.

@@ -7,24 +7,27 @@
 
 public static partial class Scenes
 {
-    // The cars: name, type, cash and MP price.
+    // The cars: name, type, cash and MP price, and the rank from the weakest car to the strongest,
+    // which sets the performance, the upgrade price and the best car order. A boss's car is not
+    // for sale and has no rank here: its index is its rank. The other cars take the ranks between,
+    // rising with their prices; the free "like" car comes just below the two dearest.
     private static readonly object[][] carTable = new object[][]
     {
-        new object[] { "Car 1", CarType.REGULAR, 0, 0 },
-        new object[] { "Car 2", CarType.REGULAR, 4000, 0 },
-        new object[] { "Car 3", CarType.REGULAR, 9000, 0 },
-        new object[] { "Car 4", CarType.REGULAR, 16000, 5 },
-        new object[] { "Car 5", CarType.REGULAR, 25000, 10 },
-        new object[] { "Car 6", CarType.REGULAR, 36000, 20 },
-        new object[] { "Car 7", CarType.REGULAR, 50000, 40 },
-        new object[] { "Car 8", CarType.REGULAR, 70000, 60 },
+        new object[] { "Car 1", CarType.REGULAR, 0, 0, 0 },
+        new object[] { "Car 2", CarType.REGULAR, 4000, 0, 1 },
+        new object[] { "Car 3", CarType.REGULAR, 9000, 0, 2 },
+        new object[] { "Car 4", CarType.REGULAR, 16000, 5, 3 },
+        new object[] { "Car 5", CarType.REGULAR, 25000, 10, 4 },
+        new object[] { "Car 6", CarType.REGULAR, 36000, 20, 5 },
+        new object[] { "Car 7", CarType.REGULAR, 50000, 40, 6 },
+        new object[] { "Car 8", CarType.REGULAR, 70000, 60, 7 },
         new object[] { "Escalade", CarType.BOSS, 0, 0 },
         new object[] { "Wraith", CarType.BOSS, 0, 0 },
         new object[] { "Vindicator", CarType.BOSS, 0, 0 },
-        new object[] { "Car 10", CarType.REGULAR, 0, 250 },
+        new object[] { "Car 10", CarType.REGULAR, 0, 250, 14 },
         new object[] { "Jacker", CarType.BOSS, 0, 0 },
-        new object[] { "Car Like", CarType.LIKE, 0, 0 },
-        new object[] { "Car 9", CarType.REGULAR, 90000, 100 },
+        new object[] { "Car Like", CarType.LIKE, 0, 0, 11 },
+        new object[] { "Car 9", CarType.REGULAR, 90000, 100, 13 },
         new object[] { "Tesla", CarType.BOSS, 0, 0 },
     };
 
@@ -63,21 +66,22 @@
         {
             string name = (string)carTable[i][0];
             CarType type = (CarType)carTable[i][1];
+            int rank = type == CarType.BOSS ? i : (int)carTable[i][4];
             // Each table row becomes a full car, and a boss's full car is built with its gun and
-            // no part options. Base performance rises by 20 per index: car 0 gets 100, car 15 gets
-            // 400.
-            CarInstantiatorData car = CarData(name, type == CarType.BOSS ? null : emptyCar, CarPrefab(name, true, type == CarType.BOSS), 100 + 20 * i);
+            // no part options. Base performance rises by 20 per rank: rank 0 gets 100, rank 15
+            // gets 400.
+            CarInstantiatorData car = CarData(name, type == CarType.BOSS ? null : emptyCar, CarPrefab(name, true, type == CarType.BOSS), 100 + 20 * rank);
             car.type = type;
             // The table's cash and MP prices go into the Android price fields; rows with 0 for
             // both, car 0 and the boss and like cars, cost nothing here.
             car.cashPriceAndroid = (int)carTable[i][2];
             car.mpPriceAndroid = (int)carTable[i][3];
-            // Upgrade cost also follows the index: car 4 gets 1000 + 250 × 4 = 2000.
-            car.upgradeCashPriceAndroid = 1000 + 250 * i;
+            // Upgrade cost also follows the rank: rank 4 gets 1000 + 250 × 4 = 2000.
+            car.upgradeCashPriceAndroid = 1000 + 250 * rank;
             // Red follows the index's last digit, so cars 2 and 12 both start at (0.2, 0.4, 0.2).
             car.initialColor = new Color(0.1f * (i % 10), 0.4f, 0.2f);
-            // bestCarOrder is set to the table index itself.
-            car.bestCarOrder = i;
+            // bestCarOrder is the rank itself, so it always agrees with the base performance.
+            car.bestCarOrder = rank;
             cars.cars[i] = car;
         }
         // Three money cars, full but not boss; each Destructible type counts up from MoneyCarSmall
